When a page in the vertical settings dialog reports invalid input, OK is disabled but nothing shows which page is responsible. With several pages, the user has to open each one to find the problem. Mark the strip button of every page that is currently invalid, and keep the marks in step with OK as pages become valid or invalid. Marking should be on by default, and a dialog that points out invalid pages in its own way should be able to switch it off. A close-only dialog offers no OK, so it shows no marks.

The dialog already knows whether it may accept the settings. In the branch of UpdateButtons that offers OK, the button's Enabled state is taken from CanApply, which walks _validatingControls and asks each one for IsValid. The only thing that comes out of that walk is a bool. Which page gave the bad answer is known for a moment inside the loop and then dropped, so the user sees a grey OK button and no reason for it.

That matters because only the active page is normally on screen, and the culprit may well be one of the others. The options dialog adds around ten pages, from general settings through device and data exchange settings to an advanced page. How many of them implement IValidatingControl still has to be checked, but with even two or three the user is left clicking through the strip to find the one that blocks OK.

Take three tracked pages where the first is valid and the second and third are not. Today CanApply sets valid to false at the second page, breaks out of the loop and returns false. OK is disabled, the third page is never asked, and the strip looks the same as if everything were fine. If the user corrects the second page, OK stays disabled because of the third, which is even more puzzling.

The early break is right for a yes or no question but wrong for this one, since I need every invalid page and not just the first. So I replace CanApply with GetInvalidControls, which returns all tracked controls that report invalid. OK is then enabled when that list has a Count of zero. With no tracked pages the list is empty and OK is enabled, which is the answer CanApply gives today, because its valid variable starts as true.

I could keep CanApply and add a second walk for the marks, but then every page up to the first invalid one would be asked twice per update, and the two answers could in principle differ. One list that feeds both the button and the marks rules that out. The cost is that pages after the first invalid one are now asked as well. IsValid is a plain property read, so I expect that to be harmless, though an expensive implementation would be worth knowing about.

For the mark itself the obvious choice is the button's ForeColor. The strip uses a custom renderer, though, and a renderer is free to pick its own text colour, so I would depend on code that I would have to check first. Bold text has another drawback: it changes the measured width of the button. A tooltip would need a translated sentence, and I have no existing string that I know fits.

Handling the Paint event of the strip item avoids all of that. Windows Forms raises it after the button has painted itself through the renderer, and the graphics use the item's own coordinates. So CreateButton hooks OnPageButtonPaint on each button, and the handler fills a narrow bar at the right edge. For a button 120 pixels wide and 40 high, the bar starts at 117, is 3 wide and runs the full height. The right edge keeps it away from the image, which comes before the text.

The paint handler must not ask the pages anything. Painting happens on every hover and every uncovering of the window, and a validity check that touches controls has no place there. So I keep the marked buttons in a list, _markedItems, which UpdateInvalidMarkers maintains, and the handler only looks its sender up in it. There is one entry per invalid page at most, so a plain List is fine and matches how the tracked controls are held.

UpdateInvalidMarkers goes over the strip items and treats the Tag as an IValidatingControl where it is one. An item whose tag is something else, or which has no tag, is never marked. It compares the wanted state with the current one and calls Invalidate only on items that change. In the example above, the first update marks the second and third buttons. Once the second page is corrected, only that button is unmarked and repainted, and the third keeps its bar while OK remains disabled.

The close-only mode needs its own decision. There OK is hidden and nothing is applied through it, so a red bar would point at a problem that blocks nothing. That branch therefore passes an empty list, which clears any marks left from before the mode was switched on. It does not ask the pages for IsValid, just as it does not today. Going back to the normal mode runs the other branch and the marks return.

RemovePage takes the matching item out of the strip. Since UpdateInvalidMarkers only visits items still in the strip, a button removed while marked would stay in _markedItems for the life of the dialog. It would draw nothing, but it would keep the button and, through its Tag, the page alive. Dropping it from the list at the point where it leaves the strip is one line and keeps the list honest.

I want the marks on by default, because the gap exists in every dialog built on this one and an option nobody turns on would fix nothing. Still, a derived dialog may already show its own hint, so MarkInvalidPages can be set to false. Its setter calls UpdateButtons, so existing marks vanish at once, and it never influences whether OK is enabled. The DefaultValue attribute keeps the form designer from writing the property into derived dialogs. Existing dialogs compile as they are, and only their look changes.

Two limits remain. Should the strip ever have too many buttons for its height and move some into an overflow menu, a bar on such a button is seen only when that menu is open. And the bar has a fixed width of 3 pixels, so on the widest button it might come close to the end of the text. That should be looked at once on screen with a long heading. Neither is worse than having no hint at all.

A test can pin down most of this without looking at pixels, using stub pages that implement IValidatingControl. With two invalid pages out of three, OK must be disabled and exactly two buttons marked. After one becomes valid and raises its status event, one mark stays and OK is still disabled; after the other, none stay and OK is enabled. Further cases are switching to close-only and back, turning MarkInvalidPages off while a page is invalid, and removing a marked page. The bar itself is best checked by eye in normal, hovered and checked states.

@@ -51,6 +51,16 @@
         /// 600-pixel cap.
         /// </summary>
         private int _minimumHeight = 10;
+        /// <summary>
+        /// Width in pixels of the bar painted at the right edge of a marked strip button.
+        /// </summary>
+        private const int InvalidMarkerWidth = 3;
+        private bool _markInvalidPages = true;
+        /// <summary>
+        /// The strip buttons that currently carry the invalid marker. The paint handler reads this
+        /// list, so painting never queries the pages.
+        /// </summary>
+        private readonly List<ToolStripItem> _markedItems = new List<ToolStripItem>();
         #endregion Instance Fields
 
         #region Properties
@@ -66,6 +76,22 @@
             set
             {
                 _closeOnly = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the strip button of every page that reports invalid
+        /// carries a marker while OK is offered. A derived dialog that points out invalid pages in
+        /// its own way can turn this off. OK stays disabled for invalid pages either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MarkInvalidPages
+        {
+            get => _markInvalidPages;
+            set
+            {
+                _markInvalidPages = value;
                 UpdateButtons();
             }
         }
@@ -80,12 +106,17 @@
                 _okButton.Visible = false;
                 _cancelButton.Text = Lorvitor.CommonStrings.Strings.Close;
                 _cancelButton.Enabled = _closeEnabled;
+                // Without OK an invalid page blocks nothing, so no button is marked.
+                UpdateInvalidMarkers(new List<IValidatingControl>());
             }
             else
             {
                 _okButton.Visible = true;
-                // OK follows CanApply, so it is disabled while any tracked page reports invalid.
-                _okButton.Enabled = CanApply;
+                // OK and the strip markers follow the same list, so OK is disabled while any
+                // tracked page reports invalid, and the markers show which pages those are.
+                List<IValidatingControl> invalidControls = GetInvalidControls();
+                _okButton.Enabled = invalidControls.Count == 0;
+                UpdateInvalidMarkers(invalidControls);
                 _cancelButton.Text = Lorvitor.CommonStrings.Strings.Cancel;
                 _cancelButton.Enabled = true;
             }
@@ -126,6 +157,7 @@
                 if (item.Tag == control)
                 {
                     _itemsToolStrip.Items.Remove(item);
+                    _markedItems.Remove(item);
                     break;
                 }
             }
@@ -176,25 +208,51 @@
         }
 
         /// <summary>
-        /// True when no pages are tracked, and false as soon as one tracked page reports invalid.
-        /// </summary>
-        private bool CanApply
-        {
-            get
-            {
-                bool valid = true;
-                foreach (var validatingControl in _validatingControls)
-                {
-                    if (!validatingControl.IsValid)
+        /// Asks every tracked page and returns those that report invalid. The list is empty when no
+        /// pages are tracked.
+        /// </summary>
+        private List<IValidatingControl> GetInvalidControls()
+        {
+            return _validatingControls.FindAll(validatingControl => !validatingControl.IsValid);
+        }
+
+        /// <summary>
+        /// Marks the strip buttons of the given pages and clears the marker from all others. Only
+        /// buttons whose state changes are repainted.
+        /// </summary>
+        private void UpdateInvalidMarkers(List<IValidatingControl> invalidControls)
+        {
+            foreach (ToolStripItem item in _itemsToolStrip.Items)
+            {
+                IValidatingControl validatingControl = item.Tag as IValidatingControl;
+                bool mark = _markInvalidPages && validatingControl != null && invalidControls.Contains(validatingControl);
+                if (mark != _markedItems.Contains(item))
+                {
+                    if (mark)
                     {
-                        valid = false;
-                        break;
+                        _markedItems.Add(item);
                     }
-                }
-
-                return valid;
-            }
-        }
+                    else
+                    {
+                        _markedItems.Remove(item);
+                    }
+                    item.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after the renderer has drawn the button, so the bar lies on top of any background.
+        /// </summary>
+        private void OnPageButtonPaint(object sender, PaintEventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            if (_markedItems.Contains(item))
+            {
+                e.Graphics.FillRectangle(Brushes.Firebrick, item.Width - InvalidMarkerWidth, 0, InvalidMarkerWidth, item.Height);
+            }
+        }
+
         /// <summary>
         /// Throws if index is outside the strip's items.
         /// </summary>
@@ -241,6 +299,7 @@
                 Name = control.Text,
                 Tag = control
             };
+            item.Paint += OnPageButtonPaint;
             return item;
         }
 
